The code that turns source costing codes, resource codes and warehouses into quoted literal lists for SQL Server or HANA repeats the same prefix, quoting and separator logic in every builder, so any correction has to be made several times. The chunked variant also returns a trailing empty entry whenever the number of non-empty codes is an exact multiple of 500, which gives its caller a statement with nothing to filter on. Keep the quoting rules in one place and return no empty chunk after full ones. Everything else the builders return today, including the result for no codes, must stay the same.

Four methods in this class produce text for an IN clause: GetSourceCodesSqlStatement, GetSourceCodesSqlStatements, GetResourceCodesSqlStatement and GetWarehousesSqlStatement. Each picks the national string prefix itself, upper-case N for DatabaseType.SQL and lower-case n otherwise. The chunked, resource and warehouse versions spell out the same loop: skip null or empty values, double each single quote, and use an isFirst flag to decide whether a comma and a space come first. Only the source of the values differs, and in one case the splitting.

That repetition is the first thing I want to remove. The quoting rule is a single fact about how this class writes literals, yet it stands in two Append calls per loop, because the first element and the later ones are formatted separately. Someone who changes the separator or the prefix has to find every copy, and a missed one would only show up in the statements that happen to use that builder.

The second thing is an actual flaw in GetSourceCodesSqlStatements. Its loop closes a chunk as soon as the counter reaches 500: it adds the text to results, resets the flag and the counter, and starts a fresh StringBuilder. After the loop it adds whatever the builder holds, without asking whether anything was written since the last reset. The comment above that final Add even states the consequence: an exact multiple of 500 gives a trailing empty entry.

The method exists so that a caller can run one statement per chunk. An empty chunk placed between the parentheses of an IN clause leaves nothing inside them, and SQL Server rejects an empty IN list as a syntax error. Whether the calling code already guards against that still has to be checked. Either way, a chunk without codes has no work to do after full chunks, so the producer is the right place to stop creating it, rather than every consumer having to filter it out.

Take 1000 non-empty codes. Under the present lines the 500th code closes the first chunk, the 1000th closes the second, and the final Add appends the new, untouched builder. The result has three entries, the last being an empty string. Under the new lines the loop starts at 0 and at 500, each time taking 500 codes, and then stops because 1000 is not less than codes.Count. The result has two entries and both contain literals.

Take 1200 codes for comparison. The present lines give chunks of 500, 500 and 200, and so do the new ones: the start positions are 0, 500 and 1000, and Math.Min(500, 1200 - 1000) yields 200 for the last. The order of the codes is kept, because the filtered list preserves the order of InitialData and GetRange copies a contiguous stretch of it. Only the exact multiples change.

For the shared part I let the body of GetSourceCodesSqlStatement become the common builder. It already carries the comment explaining the prefix, and its summary spells out the behaviour I want to keep, down to the example where A and O'K give N'A', N'O''K' on SQL Server. GetSourceCodesSqlStatement then only selects SourceItemCostingCode and hands it over. The new method, BuildSqlLiteralList, takes an IEnumerable<string>, so each caller can pass its own projection without first copying it into a list.

I considered replacing the loop with string.Join over a filtered projection, which would be shorter. It would give the same text, but it would also rewrite code that works and is already explained, and the gain here comes from having one copy, not from its style. I also considered making the single-list method join the chunks from the chunked one. That ties two unrelated uses together and gives the resource and warehouse builders nothing.

Chunking has to count only non-empty codes, as it does now. If I cut raw positions from InitialData, blanks would take up room in a chunk, and a stretch made entirely of blanks would again give an empty entry. So I filter before slicing. With 501 records of which one code is null, the filtered list has 500 codes and one chunk comes out, whereas the present lines return that chunk plus an empty string. The common builder also skips blanks, which is redundant on this path but harmless, and the other callers need it.

The case with no codes needs a deliberate decision. Today it returns a list with one empty string, which matches what the single-list method gives for the same input. A caller may index the first element or rely on the statement being run once, and I have no reason to alter that. The loop therefore leaves results empty in this case, and a check afterwards adds string.Empty. I state this in the summary, because otherwise it looks like an inconsistency with the rule for full chunks.

GetWarehousesSqlStatement has one more wrinkle. When IsItemCostManagedByWarehouses is false it returns the literal ALL, formatted by hand with the local prefix. If I moved only the loop out, the prefix choice would have to stay there just for that line. Passing a one-element array with ALL to the common builder gives the same N'ALL' or n'ALL' and lets the local variable go. The branch, its condition and its comments stay as they are.

The chunk size becomes a named constant, since the new loop needs it twice: as the step and as the upper bound on the slice. Repeating a bare 500 would invite the two to drift apart, which would either skip codes or send some of them twice. The value stays 500. I see no ground for tuning it here, and making it configurable would be a separate question about what each database accepts in one list.

Compatibility is simple, since all four methods keep their names, parameters and return types, and the other parts of this partial class keep calling them in the same way. A static GetWarehousesSqlStatement taking a list and a token also exists, and the instance method without parameters still does not clash with it. The one assumption to confirm at build time is that Warehouses is a generic collection of strings. The present foreach reads strings from it, so it probably is.

A test should pin down the boundaries of the chunked method: 0 codes give one empty string, 499 and 500 give one chunk, 501 gives two with a single literal in the second, and 1000 gives exactly two. One case should mix null and empty codes into a full chunk to prove that they are not counted. For the formatting, a value with an apostrophe and a blank among normal ones, run under both database types, covers the prefix, the doubled quote and the separator. The warehouse builder needs both settings of its flag, with ALL expected when costs are not kept per warehouse.

@@ -28,6 +28,9 @@
     internal partial class RollOverManager
     {
         #region Auxiliary functions
+        // Upper bound on the number of literals in one chunk of source costing codes.
+        private const int SourceCodesPerChunk = 500;
+
         private double ConvertToDoubleSqlServer(object value)
         {
             if (value == null) 
@@ -52,7 +55,16 @@
         /// </summary>
         private string GetSourceCodesSqlStatement()
         {
-            List<string> codes = InitialData.Select(x => x.SourceItemCostingCode).ToList();
+            return BuildSqlLiteralList(InitialData.Select(x => x.SourceItemCostingCode));
+        }
+
+        /// <summary>
+        /// Turns codes into quoted national string literals separated by a comma and a space. Null
+        /// and empty codes are skipped, each single quote is doubled, and the result is empty if
+        /// nothing is left. All literal lists of this class are formatted here.
+        /// </summary>
+        private string BuildSqlLiteralList(IEnumerable<string> codes)
+        {
             // SQL Server gets an upper-case N and HANA a lower-case n before each literal, marking
             // it as a national (Unicode) string.
             var nPrefix = (DatabaseConnectionType == DatabaseType.SQL) ? "N" : "n";
@@ -79,47 +91,24 @@
 
         /// <summary>
         /// Same literal list as GetSourceCodesSqlStatement, but split into chunks of at most 500
-        /// non-empty codes each, so a caller can run one statement per chunk.
+        /// non-empty codes each, so a caller can run one statement per chunk. No chunk is empty,
+        /// except that a single empty one is returned when there are no codes at all.
         /// </summary>
         private List<string> GetSourceCodesSqlStatements()
         {
-            List<string> results = new List<string>(1);
-
-            List<string> codes = InitialData.Select(x => x.SourceItemCostingCode).ToList();
-            var nPrefix = (DatabaseConnectionType == DatabaseType.SQL) ? "N" : "n";
-
-            bool isFirst = true;
-            StringBuilder builder = new StringBuilder();
-            int counter = 0;
-            foreach (string code in codes)
-            {
-                if (!string.IsNullOrEmpty(code))
-                {
-                    if (isFirst)
-                    {
-                        builder.Append($"{nPrefix}'{code.Replace("'", "''")}'");
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        builder.Append($", {nPrefix}'{code.Replace("'", "''")}'");
-                    }
-                    // Only non-empty codes are counted. With 1200 codes the result is three chunks
-                    // of 500, 500 and 200.
-                    counter++;                    
-
-                    if (counter%500 == 0)
-                    {
-                        isFirst = true;
-                        counter = 0;
-                        results.Add(builder.ToString());
-                        builder = new StringBuilder();
-                    }
-                }
-            }
-            // The last builder is always added. No codes gives one empty string, and an exact
-            // multiple of 500 gives a trailing empty entry.
-            results.Add(builder.ToString());
+            // Empty codes are dropped before slicing, so they take up no room in a chunk. With 1200
+            // codes the result is three chunks of 500, 500 and 200.
+            List<string> codes = InitialData.Select(x => x.SourceItemCostingCode).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            List<string> results = new List<string>();
+            for (int start = 0; start < codes.Count; start += SourceCodesPerChunk)
+            {
+                int count = Math.Min(SourceCodesPerChunk, codes.Count - start);
+                results.Add(BuildSqlLiteralList(codes.GetRange(start, count)));
+            }
+            if (results.Count == 0)
+            {
+                results.Add(string.Empty);
+            }
             return results;
         }
 
@@ -129,58 +118,18 @@
         /// </summary>
         private string GetResourceCodesSqlStatement()
         {
-            List<string> codes = ResourceHeaderData.Select(x => x.Code).ToList();
-            var nPrefix = (DatabaseConnectionType == DatabaseType.SQL) ? "N" : "n";
-            bool isFirst = true;
-            StringBuilder result = new StringBuilder();
-            foreach (string code in codes)
-            {
-                if (!string.IsNullOrEmpty(code))
-                {
-                    if (isFirst)
-                    {
-                        result.Append($"{nPrefix}'{code.Replace("'", "''")}'");
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        result.Append($", {nPrefix}'{code.Replace("'", "''")}'");
-                    }
-                }
-            }
-
-            return result.ToString();
+            return BuildSqlLiteralList(ResourceHeaderData.Select(x => x.Code));
         }
         private string GetWarehousesSqlStatement()
         {
-            var nPrefix = (DatabaseConnectionType == DatabaseType.SQL) ? "N" : "n";
-
             // When item cost is not managed per warehouse, the single literal ALL is returned in
             // place of the Warehouses list.
             if (!IsItemCostManagedByWarehouses)
             {
-                return $"{nPrefix}'ALL'"; // means data for all warehouses
-            }
-
-            bool isFirst = true;
-            StringBuilder result = new StringBuilder();
-            foreach (string warehouse in Warehouses)
-            {
-                if (!string.IsNullOrEmpty(warehouse))
-                {
-                    if (isFirst)
-                    {
-                        result.Append($"{nPrefix}'{warehouse.Replace("'", "''")}'");
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        result.Append($", {nPrefix}'{warehouse.Replace("'", "''")}'");
-                    }
-                }
-            }
-
-            return result.ToString();
+                return BuildSqlLiteralList(new[] { "ALL" }); // means data for all warehouses
+            }
+
+            return BuildSqlLiteralList(Warehouses);
         }
         /// <summary>
         /// Advances the progress bar by one step and wraps it so that it never reaches Maximum.
